The terrain check for a proposed heading only looks at terrain exactly under the track line. A ridge or peak slightly to one side is never seen, so a vector can be called safe although a small drift or a wide turn would put the aircraft over high ground. Callers should be able to ask for a strip of a chosen width either side of the track to be checked as well, both when validating a heading and when searching for a safe alternative. Anyone who does not ask for it must get the same answers as today.

ValidateHeading projects one point per step from the origin along headingTrue, reads a single elevation there, and judges the heading on those readings. The steps are 0.5 NM apart, so the result describes a line with no width. Nothing in the scan looks left or right of that line, and nothing in the result tells a caller that this is all it covers.

That is a weak basis for a clearance decision. An aircraft on a vector does not sit exactly on the projected line: wind, turn radius and heading error all move it sideways. High ground half a mile off the track matters almost as much as high ground under it, yet the present scan reports such a heading as safe without any hint that something is close by.

Take an aircraft at 7000 feet on heading 090 with a look-ahead of 10 NM and a bufferFeet of 2000. Suppose the terrain under the track is 3000 feet everywhere, and a 6500-foot peak stands 1 NM to the left, abeam the point 4 NM ahead. Today every step compares 3000 plus 2000 against 7000, so isSafe stays true and conflictDistanceNm stays at -1, its value for no conflict.

With a corridor of 1 NM to each side, the eighth step also reads the points 0.5 and 1 NM left and right of the track. The highest of the five readings is 6500, and 6500 plus 2000 is more than 7000, so the heading becomes unsafe and conflictDistanceNm is 0.5 times 8, which is 4 NM. That is the answer I want a caller to be able to get.

The width should be a trailing optional parameter on both public methods, with zero as its default. I know that AircraftVectorCalculator already uses both methods, both to judge a heading and to pick an escape heading. Its calls keep compiling, and with zero width each step reads exactly the one point it reads now, so its results do not move until someone decides on a width there.

I could instead cover the sides by calling ValidateHeading for a few neighbouring headings and requiring all of them to be safe. That gives a fan rather than a strip: it is narrow close to the aircraft, where drift and turns matter most, and far too wide at the end of the look-ahead. Raising bufferFeet is no substitute either, because it adds height above terrain that was sampled and does nothing for terrain that never was.

The least intrusive place for the change is the single elevation read. If that read returns the highest elevation across the strip at the current step, everything after it keeps its meaning: the overall maximum, the comparison with altitude and the nearest conflict all work on the worst reading of the step. I put the sideways sampling in a private helper, so the main loop still reads as one scan outward from the origin.

Missing data needs care. A negative elevation means no data, and the loop skips that step. In the helper I start from the on-track reading and take the maximum with each side reading, so a negative value can never replace a real one, and the result is negative only if no point across the strip has data. The existing skip then still does the right thing, though its comment should say that it now concerns the whole step.

This has one visible effect worth spelling out. Suppose the on-track point has no data, the point 0.5 NM to the right reads 5200 feet, the aircraft is at 7000 feet and bufferFeet is 2000. Today the step is skipped and contributes nothing. With a corridor of 0.5 NM the step reads 5200, and 7200 is above 7000, so it counts as a conflict. Using the data that exists seems clearly better than ignoring it, and it only happens when a width is requested.

Sideways I reuse the 0.5 NM spacing, so the strip is sampled as densely across as along. Widths that are not a multiple of it need a decision. For 0.7 NM the step count rounds up to 2, and I pull the last sample in to the edge, giving offsets of 0.5 and 0.7 NM. Letting it run on to 1 NM would reject headings in a narrow valley because of ground the caller did not ask about. Zero or a negative width gives no side steps at all.

The side bearings are headingTrue plus and minus 90, wrapped by the NormalizeAngle method already used for the search candidates. Taking the initial heading as the track direction at every step ignores the slight turn of a great circle, which I expect to be negligible over look-ahead distances of this kind. The reported conflict distance stays the distance along the track, not the slant distance to the peak, and the comments should say so.

FindSafeHeading has to pass the width to both of its checks. If it did not, a heading could be rejected for terrain beside the track and then replaced by one with the same problem. The order of candidates stays as it is, 5 degrees at a time with right before left, but a wider strip is harder to clear, so the search may turn further or return -1 more often. Each heading also costs more: with 2 NM to each side, every step takes nine readings instead of one, which is a reason to leave the width to the caller.

Tests should pin down that omitting the width and passing zero agree, including on a step without data. The peak example should be safe at zero and at 0.5 NM, and unsafe at 1 NM with a conflict distance of 4, once with the peak on the left and once on the right. A 0.7 NM width should ignore terrain that is only present 1 NM out. For the search, a first right-hand candidate with a clear track but a peak beside it should be passed over when a width is given and accepted when it is not. The terrain source probably has to be stubbed for this.

@@ -25,13 +25,24 @@
         /// <summary>
         /// Check if heading is safe given aircraft altitude using terrain elevation data.
         /// Scans from origin outward along heading, sampling terrain every 0.5nm.
+        /// With a corridor width, each step also samples terrain left and right of the track.
         /// </summary>
+        /// <param name="corridorHalfWidthNm">
+        /// How far the scan reaches to each side of the track, in nautical miles.
+        /// Zero or less checks the track line alone.
+        /// </param>
+        /// <remarks>
+        /// maxTerrainFeet and requiredAltitudeFeet cover the whole corridor. conflictDistanceNm is
+        /// the distance along the track to the first step with a conflict, wherever across the
+        /// corridor the terrain lies.
+        /// </remarks>
         public static TerrainCheckResult ValidateHeading(
             WorldCoordinate origin,
             float headingTrue,
             float altitudeFeet,
             float lookAheadNm,
-            int bufferFeet = TerrainBufferFeet)
+            int bufferFeet = TerrainBufferFeet,
+            float corridorHalfWidthNm = 0f)
         {
             TerrainCheckResult result = new TerrainCheckResult
             {
@@ -53,9 +64,12 @@
                 WorldCoordinate samplePoint = TransformUtilities.WorldCoordProjectionByBearingMeters(
                     origin, headingTrue, distanceMeters);
 
-                int elevation = TerrainWrapper.GetElevation(samplePoint);
+                // Highest point across the corridor at this step, or just the track point when
+                // no corridor was asked for.
+                int elevation = GetHighestElevationAcrossTrack(
+                    samplePoint, headingTrue, corridorHalfWidthNm);
 
-                // Negative elevation = missing data, skip
+                // Negative elevation = missing data for the whole step, skip
                 if (elevation < 0) continue;
 
                 // Tracks the overall highest terrain, not just the first conflict.
@@ -72,6 +86,7 @@
                 {
                     result.isSafe = false;
                     // Keeps only the nearest conflict distance; -1 means none was found.
+                    // Measured along the track, even when the terrain lies off to one side.
                     if (result.conflictDistanceNm < 0f)
                     {
                         result.conflictDistanceNm = ScanIntervalNm * i;
@@ -86,13 +101,18 @@
         /// Find an alternative heading that clears terrain, oscillating outward from desired.
         /// Returns -1 if no safe heading found within maxDeviationDeg.
         /// </summary>
+        /// <param name="corridorHalfWidthNm">
+        /// Width to each side of the track, in nautical miles, that a candidate heading must also
+        /// clear. Zero or less checks the track line alone.
+        /// </param>
         public static float FindSafeHeading(
             WorldCoordinate origin,
             float desiredHeading,
             float altitudeFeet,
             float maxDeviationDeg,
             float lookAheadNm,
-            int bufferFeet = TerrainBufferFeet)
+            int bufferFeet = TerrainBufferFeet,
+            float corridorHalfWidthNm = 0f)
         {
             // The unchanged desired heading is never tested, because the first candidate is
             // already 5 degrees off. When offsets on both sides are equal, right (clockwise) wins.
@@ -100,17 +120,54 @@
             {
                 // right first
                 float candidateRight = NormalizeAngle(desiredHeading + delta);
-                var resultRight = ValidateHeading(origin, candidateRight, altitudeFeet, lookAheadNm, bufferFeet);
+                var resultRight = ValidateHeading(
+                    origin, candidateRight, altitudeFeet, lookAheadNm, bufferFeet, corridorHalfWidthNm);
                 if (resultRight.isSafe) return candidateRight;
 
                 float candidateLeft = NormalizeAngle(desiredHeading - delta);
-                var resultLeft = ValidateHeading(origin, candidateLeft, altitudeFeet, lookAheadNm, bufferFeet);
+                var resultLeft = ValidateHeading(
+                    origin, candidateLeft, altitudeFeet, lookAheadNm, bufferFeet, corridorHalfWidthNm);
                 if (resultLeft.isSafe) return candidateLeft;
             }
 
             // -1 cannot collide with a real result, because NormalizeAngle only returns values in
             // (0, 360].
             return -1f; // no safe heading found
+        }
+
+        /// <summary>
+        /// Highest terrain elevation on the line square to the track through trackPoint, out to
+        /// halfWidthNm on each side. Negative only when no sample on that line has data.
+        /// </summary>
+        private static int GetHighestElevationAcrossTrack(
+            WorldCoordinate trackPoint,
+            float headingTrue,
+            float halfWidthNm)
+        {
+            int highest = TerrainWrapper.GetElevation(trackPoint);
+
+            // Zero or less gives no side steps, which leaves the on-track sample alone.
+            int sideSteps = Mathf.CeilToInt(halfWidthNm / ScanIntervalNm);
+            float bearingRight = NormalizeAngle(headingTrue + 90f);
+            float bearingLeft = NormalizeAngle(headingTrue - 90f);
+
+            for (int i = 1; i <= sideSteps; i++)
+            {
+                // The last sample is pulled in to the corridor edge. For example, 0.7 NM gives
+                // offsets of 0.5 and 0.7 NM.
+                float offsetMeters = Mathf.Min(ScanIntervalNm * i, halfWidthNm) * 1852f;
+
+                WorldCoordinate rightPoint = TransformUtilities.WorldCoordProjectionByBearingMeters(
+                    trackPoint, bearingRight, offsetMeters);
+                WorldCoordinate leftPoint = TransformUtilities.WorldCoordProjectionByBearingMeters(
+                    trackPoint, bearingLeft, offsetMeters);
+
+                // Missing data is negative, so it never replaces a real reading.
+                highest = Mathf.Max(highest, TerrainWrapper.GetElevation(rightPoint));
+                highest = Mathf.Max(highest, TerrainWrapper.GetElevation(leftPoint));
+            }
+
+            return highest;
         }
 
         private static float NormalizeAngle(float angle)
